The time marker on the signal plot cannot take part in pointer interaction. It records the rectangles it drew, but a caller who wants to know whether the mouse is over it must search that list, and the line's rectangle is too thin to point at. There is also no way to make one marker stand out from the others. Let callers ask whether a screen point is on the marker, with a little slack, switch an emphasized look on and off, and learn which area to repaint. Markers that are not emphasized must look and report exactly as today.

The marker already does half of what interaction needs. Each paint clears LastDrawnLocation, collects a rectangle for the line, one for the mark and one for the label, and publishes them once every draw call has returned. Nothing in the class interprets those rectangles, though. A caller that wants to react to the mouse has to loop over a bare list and decide for itself what counts as a hit.

That decision is less simple than it looks. The line's rectangle takes its width from ConstantProvider and is clearly meant as a thin strip. Suppose that width is one pixel, the line stands at x 100, and it runs from y 40 to y 188. The recorded rectangle is then (100, 40, 1, 148), and a pointer at (102, 90) is outside it, although anyone looking at the screen would say it is on the line.

The second gap is appearance. Line and label border are drawn with linePen, the text with textBrush, and the only appearance setting I find around them is SetLineForeColor. A caller could fake emphasis by changing the color and putting it back, but it would have to remember the old color, because that property has no getter, and each switch would recreate GDI objects. Emphasis is a state of the marker, so I want it to be a plain boolean that leaves the color alone.

For the hit question I add IsMarkerAt, which takes a point in the coordinates of the latest paint and tests it against every recorded rectangle grown by three pixels on each side. With the example above the target becomes (97, 37, 7, 154), so x from 97 to 103 counts and (102, 90) is a hit, while (104, 90) is a miss as far as the line is concerned. Mark and label get the same slack, which keeps the rule uniform.

I considered widening the recorded line rectangle itself so that a simple containment check would do. I reject that because LastDrawnLocation is public and says what was drawn; other code probably uses it for repainting or layout. The slack belongs to the question, not to the record, so it lives in a constant that only the hit test reads.

One quirk of the record matters here. The rectangle's height is start1.Y minus start2.Y, and nothing beside that line keeps it positive. On a very short plot start1 can end up above start2. With start2.Y at 40 and start1.Y at 30 the height is -10, and Rectangle.Contains can never be true, because y would have to be at least 40 and below 30. DrawLine does not care about the order of its points, so a line is on screen that no test can find. I therefore put each rectangle into a form with non-negative sides before using it, which gives y 30 and height 10 here. I leave the published rectangle as it is, because an unemphasized marker must report what it reports today.

The emphasized look has two parts. The line is drawn with a second pen, three pixels wide, and the label box is filled with the mark brush before the text goes on top. The border of the box stays on the ordinary pen, so the label keeps its size and position. An odd width keeps the line centered on its column. I keep the wide pen as a field beside linePen instead of changing the width of linePen back and forth, since that would also need restoring whenever SetLineForeColor creates a new pen.

Filling the label makes the ordinary text color unsafe: control text on a dark fill could vanish. I pick black or white from a weighted luminance of the brush color. Yellow gives 225 and gets black text; blue gives 29 and gets white text. Color.GetBrightness would be shorter, but it rates pure yellow and pure blue the same, at 0.5, so it cannot tell these two apart. I read the color from markBrush and not from foreColor, because the brush is what actually fills the box. Transparency is ignored, so a nearly transparent color may get a less than ideal text color, which I accept.

The record has to follow the wider line. While the marker is emphasized, the line's rectangle grows by one pixel to the left and right before it is added to the list, so the example becomes (99, 40, 3, 148). Without emphasis that branch is not taken and the list holds the same three rectangles in the same order. A side effect is that the hit zone is one pixel wider on each side of the line while emphasis is on. That helps hover behavior, since a pointer resting at the edge does not make the state flicker.

Repainting is where a caller could easily go wrong. When emphasis is switched on, the last recorded rectangles still describe the thin line, and invalidating only those would clip the wide one. The label border has a similar catch in either state, because DrawRectangle paints its right and bottom edges one pixel beyond the rectangle it is given. I therefore offer DrawnArea, the union of the recorded rectangles grown by three pixels, which is enough for both looks. It is empty when the last paint drew nothing.

The setter for emphasis only stores the value. I do not make it trigger a repaint, because the marker gets its Graphics as a paint argument and I see no control here that it could invalidate. The owner sets the state, invalidates DrawnArea, and the next paint shows the result. The property comment says so, since a caller who expects an immediate change would otherwise be puzzled.

The new pen is one more owned GDI object, so it must follow the same life cycle as the others. The constructor creates it from foreColor, SetLineForeColor disposes it and builds a new one in the new color, and Dispose releases it together with linePen. Missing the color setter would be the nastiest slip: everything would look right until someone recolors a marker and then emphasizes it. The black and white brushes are the shared ones from System.Drawing.Brushes, so the marker must not dispose them. The comments that speak of a single pen change along with this.

Tests can paint into a bitmap-backed Graphics. The first thing to pin down is that an unemphasized marker yields the same three rectangles as before, in the order line, mark, label. Then a point three pixels to the left of the line, away from mark and label, should be a hit and one four pixels to the left a miss, and before any paint every point should miss while DrawnArea is empty.

For emphasis, I would check that the line's rectangle starts one pixel further left and is two pixels wider, that mark and label rectangles do not move, and that DrawnArea taken before switching on contains every rectangle recorded afterwards. A case with start1 above start2 should confirm that the line can still be hit. Finally, recoloring and then emphasizing should show the new color in the line. Whether the plot applies a transform to its Graphics still has to be checked, because mouse points would then need converting before they are passed in.

@@ -2,8 +2,10 @@
  * Draws a vertical time marker at the start of a numeric range on a signal plot: a filled mark
  * near the top, a line down to a boxed label showing the time, and a record of the rectangles it
  * drew. OnPaint maps the time to a screen x and a fixed signal-space band to screen y through the
- * screen arguments. The marker owns its font, pens and brushes. SetLineForeColor replaces the line
- * pen and mark brush, and Dispose releases all of them once.
+ * screen arguments. Highlighted gives the marker a wider line and a filled label. IsMarkerAt and
+ * DrawnArea answer pointer and repaint questions from the recorded rectangles. The marker owns its
+ * font, pens and brushes. SetLineForeColor replaces both line pens and the mark brush, and Dispose
+ * releases all of them once.
  */
 namespace NoiseVibrationHarshness.Gui.RecordAndAnalyze.TimeSignal
 {
@@ -16,10 +18,23 @@
         private static readonly BrivaVik.Ranges.RangeD SignalMarkLocation =
             new BrivaVik.Ranges.RangeD(ConstantProvider.GetDouble(78), ConstantProvider.GetDouble(79));
 
+        /// <summary>
+        /// Pen width of the line while highlighted. Odd, so the line stays centered on its column.
+        /// </summary>
+        private const int HighlightLineWidth = 3;
+
+        /// <summary>
+        /// Pixels around each recorded rectangle that still count as the marker, because the line
+        /// alone is too thin to point at.
+        /// </summary>
+        private const int HitTolerance = 3;
+
         private readonly System.Drawing.Font textFont;
         private readonly System.Drawing.SolidBrush textBrush;
         private System.Drawing.Pen linePen;
+        private System.Drawing.Pen highlightPen;
         private System.Drawing.SolidBrush markBrush;
+        private bool highlighted;
         private bool disposed;
         private readonly double time;
         private readonly Velbebex.Numerics.NumericRange<double> signalMark;
@@ -39,6 +54,7 @@
             textBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlText);
             linePen = new System.Drawing.Pen(foreColor);
             markBrush = new System.Drawing.SolidBrush(foreColor);
+            highlightPen = new System.Drawing.Pen(foreColor, HighlightLineWidth);
             lastDrawnLocation = new System.Collections.Generic.List<System.Drawing.Rectangle>();
         }
 
@@ -52,13 +68,47 @@
             get { return signalMark; }
         }
 
+        /// <summary>
+        /// Emphasizes the marker with a wider line and a label filled with the line color. Only
+        /// stores the state; the owner has to repaint, and DrawnArea covers both appearances.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return highlighted; }
+            set { highlighted = value; }
+        }
+
+        /// <summary>
+        /// One rectangle around everything the latest paint drew, with room for the highlighted
+        /// line and the label border; empty when nothing was drawn.
+        /// </summary>
+        public System.Drawing.Rectangle DrawnArea
+        {
+            get
+            {
+                if (lastDrawnLocation.Count == 0)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+
+                System.Drawing.Rectangle area = Normalize(lastDrawnLocation[0]);
+                foreach (System.Drawing.Rectangle drawn in lastDrawnLocation)
+                {
+                    area = System.Drawing.Rectangle.Union(area, Normalize(drawn));
+                }
+
+                area.Inflate(HighlightLineWidth, HighlightLineWidth);
+                return area;
+            }
+        }
+
         public System.Collections.Generic.List<System.Drawing.Rectangle> LastDrawnLocation
         {
             get { return lastDrawnLocation; }
         }
 
         /// <summary>
-        /// Write-only: disposes the old pen and brush before creating new ones in the new color, so
+        /// Write-only: disposes the old pens and brush before creating new ones in the new color, so
         /// their GDI handles are released; the text font and brush keep their colors.
         /// </summary>
         public System.Drawing.Color SetLineForeColor
@@ -66,7 +116,9 @@
             set
             {
                 linePen.Dispose();
+                highlightPen.Dispose();
                 foreColor = value;
+                highlightPen = new System.Drawing.Pen(foreColor, HighlightLineWidth);
                 linePen = new System.Drawing.Pen(foreColor);
                 markBrush.Dispose();
                 markBrush = new System.Drawing.SolidBrush(foreColor);
@@ -77,6 +129,50 @@
         {
             Dispose(ConstantProvider.GetInt32(1) != 0);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="location"/>, in the coordinates of the latest paint, lies on or
+        /// within HitTolerance pixels of the line, the mark or the label.
+        /// </summary>
+        public bool IsMarkerAt(System.Drawing.Point location)
+        {
+            foreach (System.Drawing.Rectangle drawn in lastDrawnLocation)
+            {
+                System.Drawing.Rectangle target = Normalize(drawn);
+                target.Inflate(HitTolerance, HitTolerance);
+                if (target.Contains(location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The same area with non-negative sides. On a short plot the line's label end can lie
+        /// above its top end, which gives the recorded rectangle a negative height.
+        /// </summary>
+        private static System.Drawing.Rectangle Normalize(System.Drawing.Rectangle area)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                System.Math.Min(area.Left, area.Right),
+                System.Math.Min(area.Top, area.Bottom),
+                System.Math.Max(area.Left, area.Right),
+                System.Math.Max(area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Black or white, whichever stands out against the mark brush that fills the label. Both
+        /// are shared system brushes and must not be disposed.
+        /// </summary>
+        private System.Drawing.Brush GetHighlightTextBrush()
+        {
+            System.Drawing.Color fill = markBrush.Color;
+            // Weighted luminance from 0 to 255. For example, yellow gives 225 and blue gives 29.
+            int luminance = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            return luminance >= 128 ? System.Drawing.Brushes.Black : System.Drawing.Brushes.White;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs args, BrivaVik.Controls.MarkerScreenArgs screen)
@@ -125,6 +221,12 @@
             start2 = new System.Drawing.Point(x2, (int) (ConstantProvider.GetFloat(28) + c.Height));
             // Covers the line from start2 down to start1; it is recorded but never filled.
             background = new System.Drawing.Rectangle(start2.X, start2.Y, ConstantProvider.GetInt32(1), start1.Y - start2.Y);
+            if (highlighted)
+            {
+                // The wide pen also colors the columns on both sides of x2.
+                background.Inflate(HighlightLineWidth / 2, 0);
+            }
+
             e.Add(background);
 
             markRectangle = new System.Drawing.Rectangle(start2.X, start2.Y, ConstantProvider.GetInt32(12), ConstantProvider.GetInt32(47));
@@ -139,9 +241,15 @@
 
             markerPosition = new System.Drawing.Point(textRectangle.X, textRectangle.Y);
 
-            graphics.DrawString(b, textFont, textBrush, (System.Drawing.PointF) markerPosition);
-
-            graphics.DrawLine(linePen, start1, start2);
+            if (highlighted)
+            {
+                // Filled before the text, which then needs a color that contrasts with the fill.
+                graphics.FillRectangle(markBrush, textRectangle);
+            }
+
+            graphics.DrawString(b, textFont, highlighted ? GetHighlightTextBrush() : textBrush, (System.Drawing.PointF) markerPosition);
+
+            graphics.DrawLine(highlighted ? highlightPen : linePen, start1, start2);
             graphics.DrawRectangle(linePen, textRectangle);
             // Rectangles are published only after every draw call has returned.
             LastDrawnLocation.AddRange(e);
@@ -149,7 +257,7 @@
 
         /// <summary>
         /// The disposed flag turns repeated calls into no-ops. When disposing is false, the font,
-        /// pen and brushes are left untouched.
+        /// pens and brushes are left untouched.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -181,6 +289,7 @@
             if (b == 0)
             {
                 linePen.Dispose();
+                highlightPen.Dispose();
                 textFont.Dispose();
                 markBrush.Dispose();
                 textBrush.Dispose();
